A cleanup work item that is built from a parent work list never receives a cleanup window size. Unless someone assigns CleanUpSize afterwards, every publish server is cleaned with a window of 0, whatever ClearWindowSize is configured. The outcome of a cleanup should not depend on which constructor was used. When no size has been assigned, the run should use the configured ClearWindowSize. A size that was assigned, including a deliberate 0, must still be used exactly as given. Items created without a work list must behave as they do today, and CleanUpSize should still read 0 until it is assigned.

The work item has two constructors, and only one of them deals with the window size. The parameterless one copies ClearWindowSize from the general settings into CleanUpSize. The one taking a WorkList only forwards to the base class, so the auto-property keeps its int default of 0. The comment on the first constructor even admits this. When the work runs, CleanUpSize goes straight into objPublishServer.CleanUp as the second argument, and nothing in between notices that nobody ever chose that number.

The root cause is that a plain int cannot tell "nobody assigned this" from "somebody assigned 0". I don't know for certain how CleanUp treats a window of 0, and that is worth checking, but whatever it does there, it is not what the administrator configured. The neighbouring argument, the cancelled-package threshold, always comes from settings, so today a single call can mix one configured value with one accidental one.

The most obvious repair is to copy the assignment into the WorkList constructor. I prefer not to, because it relies on the item's own Replicator being usable while a work list is still being put together, which is something I would have to verify in the base class. The run already has objReplicator in hand and already reads its general settings right beside the CleanUp call. Resolving the missing size there needs no new assumption about construction, and it also picks up the setting as it stands when the work is done.

Another tempting shortcut is to treat any CleanUpSize of 0 as missing at the call. That would override a caller who sets 0 on purpose, and it would change the parameterless path whenever the item captured a configured 0 and the setting was altered before the run. Keeping a nullable value behind the property avoids both problems: null means unassigned, and every real number, 0 and negatives included, passes through as it does now. I am not adding range checks, since rejecting values that are accepted today would be a different decision.

Take a configured ClearWindowSize of 50 and an item built from a work list with nothing assigned. Under the present lines CleanUpSize is 0 and CleanUp receives 0. Under the new ones the stored value is null, so CleanUp receives 50. If the caller assigns 0 to that same item, CleanUp receives 0 both before and after, because the assignment is now remembered as a choice. An item from the parameterless constructor stores 50 at construction and passes 50 in both versions.

The public face of the property stays an int with a getter and a setter, so code that reads or writes it compiles unchanged. I let the getter return 0 while nothing is assigned, as it does today, instead of having it look up the settings; a property read that reaches into configuration would surprise people. The cost is that the property does not reveal the size a run will really use, so its documentation has to say so. The replication engine schedules this item through the parameterless constructor, so its scheduled cleanup keeps the size captured at construction.

Two existing comments stop being true and have to move with the behaviour. The constructor summary says the size stays 0 on the other path, and the remark above the threshold contrasts the run's Replicator with the one CleanUpSize was read from. Both need to describe the fallback. The fallback is evaluated for each server next to the threshold read, using the same settings object, so it adds no dependency that the call does not already have. ClearWindowSize already converts implicitly to int in the constructor, so it fits the null-coalescing expression without a cast.

A test should pin down four cases against a configured non-zero size: a work-list item with nothing assigned passes the configured size, a work-list item with 0 assigned passes 0, a work-list item with some other number passes that number, and a parameterless item passes the value captured when it was created even if the setting changes later. It should also check that CleanUpSize reads 0 on an unassigned item, both before and after a run, so that the fallback never leaks into the property.

@@ -18,14 +18,18 @@
         #region Constructors (2) 
 
         /// <summary>
-        /// Reads the window size from the replicator's general settings. The WorkList constructor
-        /// does not set it, so CleanUpSize stays 0 there unless it is assigned later.
+        /// Reads the window size from the replicator's general settings when the item is created.
+        /// Process uses that value even if the setting changes before the run.
         /// </summary>
         public CleanupWorkItem()
         {
             this.CleanUpSize = this.Replicator.Settings.GeneralSettings.ClearWindowSize;
         }
 
+        /// <summary>
+        /// Leaves CleanUpSize unassigned. Unless a caller assigns it before the run, Process takes
+        /// the window size from the general settings of the replicator it works with.
+        /// </summary>
         public CleanupWorkItem(WorkList ParentWorkList)
             : base(ParentWorkList) { }
 
@@ -33,7 +37,21 @@
 
         #region Properties (1) 
 
-        public int CleanUpSize { get; set; }
+        // Null until CleanUpSize is assigned, which keeps a deliberate 0 apart from a size that
+        // was never chosen.
+        private int? m_nCleanUpSize;
+
+        /// <summary>
+        /// Window size passed to the clean up of each publish server. An assigned value is used as
+        /// it is, 0 included. While nothing is assigned this reads as 0, but Process uses the
+        /// configured ClearWindowSize instead.
+        /// </summary>
+        public int CleanUpSize
+        {
+            get { return this.m_nCleanUpSize ?? 0; }
+            set { this.m_nCleanUpSize = value; }
+        }
+
         #endregion Properties 
 
         #region Methods (1) 
@@ -76,12 +94,16 @@
                             // valid at that point.
                             if (objPublishServer.IsValid)
                             {
-                                // The cancelled-package threshold comes from the Replicator
-                                // created in Process, not from the one the constructor read
-                                // CleanUpSize from.
+                                // The cancelled-package threshold always comes from the
+                                // Replicator created in Process.
                                 Int16 nCancelledPackageCount
                                     = objReplicator.Settings.GeneralSettings.CleanCancelledPackagesThreshold;
-                                objPublishServer.CleanUp(nCancelledPackageCount, CleanUpSize);
+                                // The window size comes from there only when CleanUpSize was
+                                // never assigned.
+                                int nWindowSize
+                                    = this.m_nCleanUpSize
+                                      ?? objReplicator.Settings.GeneralSettings.ClearWindowSize;
+                                objPublishServer.CleanUp(nCancelledPackageCount, nWindowSize);
                                 objPublishServer.PurgeReplicatedEvents();
                             }
                         }
